The shader audit repeats the same facts in several places, which makes it easy to change one copy and miss another. The isolation layer appears as a bare 29 in the occupancy check, the clone and backdrop layer assignments, the probe summary and the camera check. The selected source's material is looked up again and again through the array instead of through the source already in hand, and the effect extent is recomputed three times. These should each be stated once, with the inventory and probe files, return values, layers, poses and log texts staying exactly as they are.

The class works in three steps that share static state. WriteInventory builds the sorted particle groups and fills sources. CreateEffect clones the chosen representative, freezes it and frames it. WriteProbe saves the summary. The number 29 ties all three together, but nothing in the code says so. WriteInventory refuses to run when any renderer has `gameObject.layer == 29`. CreateEffect moves every transform of the clone to 29, and then the backdrop too. It records `isolationLayer = 29` in ProbeState. WriteProbe compares the camera's cullingMask to `1 << 29`. If someone moves the capture to another layer and misses one of these five spots, the audit fails without any error. The clone could land on a layer the inventory never checked. Or the probe could demand a mask the capture never uses.

So I want one private constant, IsolationLayer, with a summary saying what depends on it, and every one of those uses reads it. It stays private. Nothing outside the class touches the layer through this type, and the probe JSON still carries the number as isolationLayer. A const int in the anonymous type still serializes as the integer 29. `1 << IsolationLayer` is still 536870912, so the camera check accepts and rejects exactly the masks it does today.

The layer loop over the clone's transforms is the other place where the layer rule is spelled out by hand. I am moving it into a small helper that isolates a root and all its descendants, including inactive ones, because it passes true to GetComponentsInChildren just as today. The clone calls that helper. For the backdrop I keep a direct `backdrop.layer = IsolationLayer`. A freshly created cube primitive has no children, so a one-line assignment says exactly what happens. Routing it through the helper would make a reader wonder what children it expects. The comment above the clone loop mentions layer 29 by number. I am rewording it to refer to the isolation layer, so it stays true if the constant changes.

The second kind of repetition is the material lookup. In WriteInventory, the effects projection indexes `sources[index].sharedMaterial` twice, once for the shader name and once for the material name. In CreateEffect, the method already starts with `var source = sources[SelectedEffect]`. Yet ProbeState and the final log line still go back through `sources[SelectedEffect].sharedMaterial`, three times in all. Each of those is a property read on a Unity object and a static array index. More importantly, they read as if they might refer to something other than `source`, which they do not.

In the inventory I am turning the projection into a block lambda. The lambda takes the material once and returns the same anonymous object. The members stay in the same order: index, label, key, source, shader, material, owners. System.Text.Json writes anonymous type members in declaration order, so the inventory file keeps its exact shape. That matters, because the schema is versioned and probably read by tooling. A local named material next to a member named material is legal in an anonymous initializer, because `material = material.name` resolves the right-hand side to the local.

In CreateEffect I am taking `source.sharedMaterial` into a local right before ProbeState is built, and using it for ProbeState and the log message. Reading it there, rather than at the top of the method, keeps the read at the same point in time as today. If Awake on the freshly instantiated clone touched the source's material, which is probably never the case, the result would still match. SelectedEffect is not assigned anywhere inside the method, so `sources[SelectedEffect]` and `source` are the same renderer throughout. The `index = SelectedEffect` member and the log's `{SelectedEffect}` stay as they are.

The third repetition is `bounds.extents.magnitude`, computed three times after the bounds stop growing. It feeds the camera distance, the backdrop offset and the backdrop scale. The bounds are not mutated after the Encapsulate loop, so one local, extent, taken right after that loop gives the same value in all three places. The existing comments already talk about "the extent", so they now match a named value.

Take an effect with no live particles. The bounds stay the unit box at the clone, so the extents are (0.5, 0.5, 0.5) and the magnitude is about 0.866. Today that gives a camera distance of Mathf.Max(3, 1.73) = 3, a backdrop offset of Mathf.Max(2, 0.866) = 2, and a scale factor of Mathf.Max(1, 0.866) = 1, so the cube is 30 by 30 by 0.1. With the local, the very same float goes into the very same expressions, so all three values are identical.

For a larger effect whose extent is 4, the distance is 8, the offset is 4, and the backdrop scale is 120 by 120 by 0.4. The numbers agree both ways, because the computation has only moved.

I considered a larger restructuring, such as one shared record for the effect description used by both the inventory entry and ProbeState. Both carry source, key, shader and material. But their member sets and orders differ: the inventory has label and owners, while the probe has time, isolationLayer and counts. Merging them would either change one of the JSON layouts or need a flattening step that costs more than it saves. The probe format may be consumed by saved comparisons, so I am leaving both anonymous shapes exactly as they are. I am only removing the repeated lookups that feed them.

I also considered extracting the camera framing and backdrop creation into helpers. That would move code rather than remove any duplication, and it would hide the ordering that matters here. The backdrop is placed in world space and only then parented with worldPositionStays set to true. So I am leaving that sequence inline and only feeding it the shared extent and the named layer.

Nothing that callers rely on changes. WriteInventory still returns the effect count. The driver test expects that count to be 3 for its scene, and it still will be. CreateEffect keeps its signature, its out parameters and the clone it returns, and the render-test overrides keep calling it the same way. The exception messages and the log texts are the same strings.

A test worth adding would run WriteInventory and CreateEffect on a small scene and assert three things. The inventory JSON should be byte-identical to a stored copy from before. The probe JSON should still report isolationLayer 29 along with the source's shader and material names. Every transform under the returned clone, backdrop included, should be on layer 29. A second case would check that WriteProbe still throws "Shader effect camera is not isolated." when the mask includes any other layer. It would also check that WriteInventory still throws "Shader audit layer is occupied." when a scene renderer already sits on 29.

@@ -21,6 +21,12 @@
     /// WriteInventory; null until it runs.
     /// </summary>
     private static ParticleSystemRenderer[] sources;
+    /// <summary>
+    /// The only layer the capture uses: the clone and its backdrop move there, the inventory
+    /// refuses to run while anything else holds it, and the probe demands a camera that sees
+    /// nothing else.
+    /// </summary>
+    private const int IsolationLayer = 29;
     public static int SelectedEffect { get; set; }
     public static float EffectTime { get; set; }
     public static object ProbeState { get; private set; }
@@ -51,12 +57,20 @@
             string.Join(",", material.shaderKeywords.OrderBy(k => k)), renderer.renderMode);
     }
 
+    /// <summary>
+    /// Puts the object and every descendant, inactive ones included, on the isolation layer.
+    /// </summary>
+    static void Isolate(GameObject root)
+    {
+        foreach (var transform in root.GetComponentsInChildren<Transform>(true)) transform.gameObject.layer = IsolationLayer;
+    }
+
     public static int WriteInventory(string path)
     {
         var renderers = Resources.FindObjectsOfTypeAll<Renderer>();
         // Stops before writing anything if a renderer already uses layer 29, because the capture
         // and the probe check count on that layer holding only the clone.
-        if (renderers.Any(r => r.gameObject.layer == 29))
+        if (renderers.Any(r => r.gameObject.layer == IsolationLayer))
             throw new System.InvalidOperationException("Shader audit layer is occupied.");
         // Renderers without a material are dropped, and ordering by key keeps effect indexes
         // stable for the same scene contents.
@@ -78,14 +92,18 @@
         }).ToArray();
         // Labels are zero-padded, so index 7 becomes Effect007; owners lists each distinct path
         // sharing this signature.
-        var effects = particleGroups.Select((group, index) => new {
-            index,
-            label = $"Effect{index:D3}",
-            key = group.Key,
-            source = PathOf(sources[index].transform),
-            shader = sources[index].sharedMaterial.shader.name,
-            material = sources[index].sharedMaterial.name,
-            owners = group.Select(r => PathOf(r.transform)).Distinct().OrderBy(p => p).ToArray()
+        var effects = particleGroups.Select((group, index) =>
+        {
+            var material = sources[index].sharedMaterial;
+            return new {
+                index,
+                label = $"Effect{index:D3}",
+                key = group.Key,
+                source = PathOf(sources[index].transform),
+                shader = material.shader.name,
+                material = material.name,
+                owners = group.Select(r => PathOf(r.transform)).Distinct().OrderBy(p => p).ToArray()
+            };
         }).ToArray();
         File.WriteAllText(path, JsonSerializer.Serialize(
             new { schemaVersion = 1, owners = rendererCases, cases = effects }));
@@ -109,9 +127,9 @@
         // clone has no parent.
         clone.transform.SetPositionAndRotation(origin + Vector3.up * 500f, heading);
         clone.transform.localScale = source.transform.lossyScale;
-        // Every child moves to layer 29 and all scripts are disabled, so game behaviours cannot
-        // alter the frozen effect.
-        foreach (var transform in clone.GetComponentsInChildren<Transform>(true)) transform.gameObject.layer = 29;
+        // Every child moves to the isolation layer and all scripts are disabled, so game behaviours
+        // cannot alter the frozen effect.
+        Isolate(clone);
         foreach (var behaviour in clone.GetComponentsInChildren<MonoBehaviour>(true)) behaviour.enabled = false;
         clone.SetActive(true);
         var systems = clone.GetComponentsInChildren<ParticleSystem>(true);
@@ -133,34 +151,38 @@
         var activeParticles = systems.Sum(system => system.particleCount);
         foreach (var system in systems.Where(system => system.particleCount > 0))
             bounds.Encapsulate(system.GetComponent<ParticleSystemRenderer>().bounds);
+        // The extent is read once the bounds stop growing; the camera distance and the backdrop
+        // placement and size all derive from it.
+        var extent = bounds.extents.magnitude;
         cameraRotation = heading * Quaternion.Euler(15f, 0f, 0f);
         // Pitched 15 degrees from heading and backed off twice the extent, at least 3; a unit box
         // has extent about 0.87, giving distance 3.
-        cameraPosition = bounds.center - cameraRotation * Vector3.forward * Mathf.Max(3f, bounds.extents.magnitude * 2f);
+        cameraPosition = bounds.center - cameraRotation * Vector3.forward * Mathf.Max(3f, extent * 2f);
         var backdrop = GameObject.CreatePrimitive(PrimitiveType.Cube);
         backdrop.name = "BigWalkVR Shader Depth Backdrop";
-        backdrop.layer = 29;
+        backdrop.layer = IsolationLayer;
         // The wall sits beyond the effect along heading, at least 2 units away, scaled 30 by 30 by
         // 0.1 times the extent with factor at least 1, and parented so it goes with the clone.
-        backdrop.transform.SetPositionAndRotation(bounds.center + heading * Vector3.forward * Mathf.Max(2f, bounds.extents.magnitude), heading);
-        backdrop.transform.localScale = new Vector3(30f, 30f, .1f) * Mathf.Max(1f, bounds.extents.magnitude);
+        backdrop.transform.SetPositionAndRotation(bounds.center + heading * Vector3.forward * Mathf.Max(2f, extent), heading);
+        backdrop.transform.localScale = new Vector3(30f, 30f, .1f) * Mathf.Max(1f, extent);
         backdrop.transform.SetParent(clone.transform, true);
         backdrop.GetComponent<MeshRenderer>().sharedMaterial = backdropMaterial;
         UnityEngine.Object.Destroy(backdrop.GetComponent<Collider>());
+        var material = source.sharedMaterial;
         ProbeState = new { index = SelectedEffect, time = EffectTime, source = PathOf(source.transform),
-            key = Key(source), isolationLayer = 29,
-            shader = sources[SelectedEffect].sharedMaterial.shader.name,
-            material = sources[SelectedEffect].sharedMaterial.name, particleCount = activeParticles,
+            key = Key(source), isolationLayer = IsolationLayer,
+            shader = material.shader.name,
+            material = material.name, particleCount = activeParticles,
             systems = systems.Select(p => new { name = p.name, count = p.particleCount }).ToArray() };
-        VrLog.Info($"Shader effect {SelectedEffect} at {EffectTime}: {activeParticles} particles, {sources[SelectedEffect].sharedMaterial.shader.name}.");
+        VrLog.Info($"Shader effect {SelectedEffect} at {EffectTime}: {activeParticles} particles, {material.shader.name}.");
         return clone;
     }
 
     public static void WriteProbe(string path)
     {
         var camera = WorldManager.localPlayerCharacter.cameraMinder.playerCameraReferences.playerCamera;
-        // The probe is written only while the camera renders layer 29 alone.
-        if (camera.cullingMask != 1 << 29)
+        // The probe is written only while the camera renders the isolation layer alone.
+        if (camera.cullingMask != 1 << IsolationLayer)
             throw new System.InvalidOperationException("Shader effect camera is not isolated.");
         File.WriteAllText(path, JsonSerializer.Serialize(ProbeState));
     }
